A dynamic-script container can only be configured from code by building whole `objects` and `arrays` arrays by hand. Changing one field's value, adding one field, or adding one element to an array description means reallocating and copying those arrays. Nothing stops two entries from naming the same field.

Code that sets up containers should be able to look up, set, replace and remove field descriptions by field name. It should also be able to grow an array description one value or GameObject at a time. Edits made after the script has already been attached should draw a warning.

The container holds two serialized arrays, `objects` for single-value fields and `arrays` for array fields. AddScript passes both to CodeDynamicManager.AddScript, which applies them to the attached script by field name. The inspector fills these arrays in the editor. When a container is set up from code, as the example program and the tests do, the caller has to write `container.objects = new CodeDynamicObject[] { ... }` and `container.arrays = new CodeDynamicArray[] { levels, parts }` in full. The manager then reads `widgetMacheData.values` and `widgetMacheData.gameObjects` off each array description, so those arrays must already be filled too.

The awkwardness is in three places. First, the only way to change one entry is to search `objects` by hand. Second, adding an entry means allocating a longer array and copying. Third, CodeDynamicArray's constructor leaves `values` and `gameObjects` empty, and nothing on the class adds to them, so each caller rebuilds those arrays as well.

Because both descriptions are keyed by the `name` field, a name-based API is the natural shape. Nothing in the container prevents two entries with the same name. The manager probably applies entries in order, so the later one wins and the earlier one is silently dead.

I considered turning `objects` and `arrays` into lists or dictionaries. I reject that because Unity serializes these public arrays, and saved scenes and prefabs rest on that layout. The manager and callers also use them as arrays. They stay exactly as they are. The new methods work on top of them and replace the array reference when they grow or shrink it.

On the container I add FindObject, SetObject and RemoveObject for single values, and FindArray, SetArray and RemoveArray for array fields. Matching is exact and ordinal, because field lookup by reflection is case-sensitive and culture does not enter into it.

FindObject and FindArray return the last entry with the given name. Since the manager probably applies entries in order, the last one is the one that takes effect, and editing it is what actually changes the result. If there is no match they return null.

SetObject updates that effective entry in place when one exists, through a new Assign method on CodeDynamicObject that sets type, value and target together. Otherwise it appends a new CodeDynamicObject at the end of `objects`. SetArray does the same for `arrays`. When an entry exists it only updates the type and keeps the entry's current contents. When none exists it appends an entry built with the existing two-argument constructor. It returns the entry so the caller can fill it.

Remove needs more thought than Find. If it removed only the last match, an earlier duplicate would suddenly become effective, which is surprising. So RemoveObject and RemoveArray drop every entry with that name and report whether anything was removed.

On CodeDynamicArray I add AddValue, AddGameObject and Clear. Clear resets both arrays to empty, the same state the constructor leaves behind. The add methods lean on Array.Resize, which also copes with a null array by allocating a fresh one. That case can occur if an instance was built by serialization rather than the constructor.

The shared search, append and removal logic goes into three small private static generic helpers on the container. The search and removal helpers take a `Func<T, string>` to read the name, so the object and array paths do not duplicate the loops. Func, Array and StringComparison all come from System, which the file already imports, so no new import is needed.

Entries that are themselves null are skipped when matching and kept when removing others. The Set methods normalize a null `objects` or `arrays` by treating it as empty.

Timing needs a decision. AddScript sets `isInitialized` and hands the descriptions to the manager in Awake or OnEnable. Any edit after that is never applied to the already-attached script. I do not want to silently accept such an edit or to throw from what is a configuration helper. So each mutating container method calls a private WarnIfInitialized, which logs a Debug.LogWarning naming the field, with the container as context. The edit itself still happens, because `objects` may be read again if AddScript is ever reset. Edits made on the CodeDynamicArray returned by SetArray cannot be caught this way, because the array description has no link back to its container. The warning on SetArray itself covers the common path.

None of the existing behaviour moves. AddScript, Initialize, OnEnable, Awake and Start are untouched. The public fields keep their names and types. Both constructors keep their signatures. Code that assigns whole arrays, such as the example program and the tests, compiles and runs as before. I also update the doc comments on `objects` and `arrays`, and the header comment, so they mention that these descriptions can now be edited by field name before initialization.

Here is an example. Start from `objects` holding one entry, VALUE "offset" = "0,1,2". Today, changing it to "3,4,5" takes a manual loop over `objects`, and adding "speed" takes a new two-element array. Afterwards, `SetObject(CODEDYNAMICOBJECT_TYPE.VALUE, "offset", "3,4,5", null)` leaves `objects.Length` at 1 with value "3,4,5". `SetObject(CODEDYNAMICOBJECT_TYPE.VALUE, "speed", "2", null)` makes it 2, with "speed" at index 1. For arrays, `SetArray(CODEDYNAMICOBJECT_TYPE.GAMEOBJECT, "parts")` followed by two AddGameObject calls yields an entry whose `gameObjects.Length` is 2. That is exactly what the manager checks with `gameObjects.Length > 0`.

Now take two entries both named "offset", with values "a" then "b". FindObject("offset") returns the "b" entry at index 1. SetObject changes "b", and RemoveObject("offset") returns true and leaves `objects` empty.

A test should pin these down:
- SetObject on an existing name keeps the array length and updates the effective (last) entry.
- SetObject on a new name appends.
- Find returns null for a missing name and the last match for a duplicate.
- Remove clears all duplicates and returns false when nothing matched.
- Matching is case-sensitive.
- AddValue and AddGameObject grow the arrays by one and keep order; Clear empties both.
- After Awake, a Set call logs the warning but still updates the description.

@@ -5,7 +5,8 @@
  * descendant container. In Start, the container has CodeDynamicManager invoke the attached
  * script's OnStart once and then destroys itself, leaving only the attached script.
  * `CodeDynamicManager.Instance` must already hold an assembly, or the manager logs an error and
- * nothing is added.
+ * nothing is added. Before initialization, code can edit the descriptions by field name through
+ * the Find/Set/Remove methods instead of rebuilding the arrays by hand.
  */
 using UnityEngine;
 using System;
@@ -28,11 +29,12 @@
     public string _scriptName = string.Empty;
     /// <summary>
     /// Single-value field assignments forwarded to CodeDynamicManager.AddScript, which applies them
-    /// by field name.
+    /// by field name. FindObject, SetObject and RemoveObject edit it by field name.
     /// </summary>
     public CodeDynamicObject[] objects = new CodeDynamicObject[0];
     /// <summary>
-    /// Array field assignments, applied after `objects` by the manager.
+    /// Array field assignments, applied after `objects` by the manager. FindArray, SetArray and
+    /// RemoveArray edit it by field name.
     /// </summary>
     public CodeDynamicArray[] arrays = new CodeDynamicArray[0];
     
@@ -45,6 +47,43 @@
             return;
         isInitialized = true;
         CodeDynamicManager.Instance.AddScript(gameObject, _scriptName, objects, arrays);
+    }
+
+    /// <summary>
+    /// 按字段名称查找单值描述, 同名时返回最后一个(最后应用、实际生效的那个)
+    /// </summary>
+    public CodeDynamicObject FindObject(string fieldName)
+    {
+        int index = LastIndexOf(objects, o => o.name, fieldName);
+        return index < 0 ? null : objects[index];
+    }
+
+    /// <summary>
+    /// 按字段名称写入单值描述, 已有同名描述时覆盖生效的那个, 否则追加到末尾
+    /// </summary>
+    public CodeDynamicObject SetObject(CODEDYNAMICOBJECT_TYPE type, string fieldName, string value, GameObject target)
+    {
+        WarnIfInitialized(fieldName);
+        CodeDynamicObject codeobj = FindObject(fieldName);
+        if (codeobj != null)
+        {
+            codeobj.Assign(type, value, target);
+            return codeobj;
+        }
+        codeobj = new CodeDynamicObject(type, fieldName, value, target);
+        objects = Append(objects, codeobj);
+        return codeobj;
+    }
+
+    /// <summary>
+    /// 移除所有同名的单值描述, 有移除时返回true
+    /// </summary>
+    public bool RemoveObject(string fieldName)
+    {
+        WarnIfInitialized(fieldName);
+        bool removed;
+        objects = RemoveAll(objects, o => o.name, fieldName, out removed);
+        return removed;
     }
 
     public void OnEnable()
@@ -75,6 +114,43 @@
     }
 
     /// <summary>
+    /// 按字段名称查找数组描述, 同名时返回最后一个(最后应用、实际生效的那个)
+    /// </summary>
+    public CodeDynamicArray FindArray(string fieldName)
+    {
+        int index = LastIndexOf(arrays, a => a.name, fieldName);
+        return index < 0 ? null : arrays[index];
+    }
+
+    /// <summary>
+    /// 按字段名称获取数组描述, 已有时更新类型并保留内容, 否则追加一个空的描述
+    /// </summary>
+    public CodeDynamicArray SetArray(CODEDYNAMICOBJECT_TYPE type, string fieldName)
+    {
+        WarnIfInitialized(fieldName);
+        CodeDynamicArray array = FindArray(fieldName);
+        if (array != null)
+        {
+            array.type = type;
+            return array;
+        }
+        array = new CodeDynamicArray(type, fieldName);
+        arrays = Append(arrays, array);
+        return array;
+    }
+
+    /// <summary>
+    /// 移除所有同名的数组描述, 有移除时返回true
+    /// </summary>
+    public bool RemoveArray(string fieldName)
+    {
+        WarnIfInitialized(fieldName);
+        bool removed;
+        arrays = RemoveAll(arrays, a => a.name, fieldName, out removed);
+        return removed;
+    }
+
+    /// <summary>
     /// GameObject调用指定的动态脚本方法
     /// </summary>
     public void Start()
@@ -86,6 +162,55 @@
         }
         // Removing the container after the call leaves only the attached script on the GameObject.
         DestroyImmediate(this);
+    }
+
+    /// <summary>
+    /// 脚本已经附加后, 对描述的修改不会再应用到脚本上
+    /// </summary>
+    private void WarnIfInitialized(string fieldName)
+    {
+        if (isInitialized)
+            Debug.LogWarning(string.Format("动态脚本已经附加, 对字段 {0} 的修改不会再生效", fieldName), this);
+    }
+
+    private static int LastIndexOf<T>(T[] items, Func<T, string> getName, string fieldName) where T : class
+    {
+        if (items == null)
+            return -1;
+        for (int i = items.Length - 1; i >= 0; i--)
+        {
+            if (items[i] != null && string.Equals(getName(items[i]), fieldName, StringComparison.Ordinal))
+                return i;
+        }
+        return -1;
+    }
+
+    private static T[] Append<T>(T[] items, T item)
+    {
+        int length = items == null ? 0 : items.Length;
+        Array.Resize(ref items, length + 1);
+        items[length] = item;
+        return items;
+    }
+
+    private static T[] RemoveAll<T>(T[] items, Func<T, string> getName, string fieldName, out bool removed) where T : class
+    {
+        removed = false;
+        if (items == null)
+            return items;
+        T[] result = new T[items.Length];
+        int count = 0;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] != null && string.Equals(getName(items[i]), fieldName, StringComparison.Ordinal))
+            {
+                removed = true;
+                continue;
+            }
+            result[count++] = items[i];
+        }
+        Array.Resize(ref result, count);
+        return result;
     }
 }
 
@@ -128,6 +253,16 @@
         this.value = value;
         this.gameObject = gameObject;
     }
+
+    /// <summary>
+    /// 覆盖类型、值和对象内容, 字段名称不变
+    /// </summary>
+    public void Assign(CODEDYNAMICOBJECT_TYPE type, string value, GameObject gameObject)
+    {
+        this.type = type;
+        this.value = value;
+        this.gameObject = gameObject;
+    }
 }
 
 /// <summary>
@@ -170,4 +305,33 @@
         values = new string[0];
         gameObjects = new GameObject[0];
     }
+
+    /// <summary>
+    /// 追加一个值
+    /// </summary>
+    public void AddValue(string value)
+    {
+        int length = values == null ? 0 : values.Length;
+        Array.Resize(ref values, length + 1);
+        values[length] = value;
+    }
+
+    /// <summary>
+    /// 追加一个对象内容
+    /// </summary>
+    public void AddGameObject(GameObject gameObject)
+    {
+        int length = gameObjects == null ? 0 : gameObjects.Length;
+        Array.Resize(ref gameObjects, length + 1);
+        gameObjects[length] = gameObject;
+    }
+
+    /// <summary>
+    /// 清空值和对象内容
+    /// </summary>
+    public void Clear()
+    {
+        values = new string[0];
+        gameObjects = new GameObject[0];
+    }
 }
